The fake daemon in the pipe tests waits without end for a request of the plug-in "tests". If the client never sends one, the test that awaits the daemon hangs instead of failing, and nothing says what went wrong. Let the fake daemon give up after a time limit, 30 seconds unless a test asks for another, and fail with a timeout error. The error should state the limit and the kinds of the other requests it answered meanwhile. Tests whose request arrives in time should behave as before, and the giving up should itself be tested.

ServeOnce plays the daemon in an endless loop. Each round creates a pipe server, waits for a connection and reads one line, and neither the wait nor the read has any bound. The loop is meant to end when a request of the plug-in "tests" has been answered, so if that request never arrives, nothing in those lines ends it.

This matters because a test can await the server task. The test on daemon failures does so before it looks at the outcome: the await of served comes ahead of Assert.False. Suppose the client under test regresses and returns a failure without connecting. The outcome already holds an error, yet the test never reaches its assertions, because served never completes. A plain regression shows up as a stuck run, which is about the least helpful form a failure can take.

I want the limit in the helper rather than in each test. Wrapping every await of the server task in its own timeout would repeat the same code and leave the abandoned loop still holding the pipe name, where it could answer requests of a later test. Cancelling the loop from inside makes the using declaration dispose the server, so the pipe is released when the limit expires. A server left behind by a test that fails early can still live until then, which is a bounded nuisance instead of a permanent one.

ServeOnce keeps its name and its first parameter and gains an optional limit, so a call passing only the answer function still compiles. The loop moves into a method of its own that takes a cancellation token, and ServeOnce becomes the frame that starts the clock and translates the cancellation. I prefer that to a try block around the whole loop, which would push every line of it one level deeper for no gain. Thirty seconds as the default is generous for a local pipe exchange, so a slow build machine should not trip over it, while a real hang still ends soon.

Both waits need the token. WaitForConnectionAsync accepts one directly. The read matters as well, since a client that connects and then stays silent would otherwise block the loop just as surely. For that I put WaitAsync on the read task. A client that closes without sending still yields null and the loop still goes on to the next connection, only now against the same overall clock, because the token is made once per call and not once per round.

A bare cancellation would say little, so I turn it into a TimeoutException. Other loggers in the process may call the same pipe, and knowing whether any of them got through separates a client that cannot connect from one whose payload no longer matches the plug-in check. The loop therefore remembers the requests that are not the test's own, and the message lists their request types. The catch is filtered on the clock having run out, so a cancellation from elsewhere is not mislabelled.

Take a Log request whose plug-in is "other" and nothing after it. Under the present lines it gets the generic success and the loop waits for the next connection forever. With a limit of three seconds it gets the same success, and then the server task fails with a message saying that no request of the plug-in "tests" came within 3 s, with Log among the other requests. A Log request whose plug-in is "tests" is answered by the test's function and returned as today, as long as it arrives within the limit.

The new test pins down exactly that first case. It checks that the foreign request still succeeds, that the server task ends with a TimeoutException, and that the message contains Log. I assert only that the type is contained and not the full text, since another logger may probably slip in a request during those seconds and lengthen the list. The answer function throws in that test, because it must never be asked for someone else's request. The cost is a test that takes about three seconds, which I accept, as a much shorter limit could expire before the client has connected.

@@ -1,7 +1,8 @@
 /*
  * Tests the client side of the daemon's named pipe by serving that pipe in the test. ServeOnce
  * accepts connections under the daemon's pipe name, reads one JSON request line per connection and
- * writes one response line back. The Log tests check the request's shape and how a failed,
+ * writes one response line back. It gives up after a time limit, which a test of its own checks.
+ * The Log tests check the request's shape and how a failed,
  * mismatched or empty response becomes the outcome's error. The Ping test checks validation before
  * any connection is made, and the last test checks that logging falls back to the log file when
  * nothing serves the pipe.
@@ -24,16 +25,38 @@
     /// <summary>
     /// Plays the daemon until the request of the plug-in "tests" came: reads each line and answers
     /// it, that request with the line the test builds (other loggers of the process may call too).
+    /// Throws a TimeoutException when that request does not come within the limit (30 seconds if
+    /// none is given), so a client that never calls fails its test instead of hanging it.
     /// </summary>
-    private static async Task<ServiceRequest> ServeOnce(Func<ServiceRequest, ServiceResponse> answer)
+    private static async Task<ServiceRequest> ServeOnce(Func<ServiceRequest, ServiceResponse> answer, TimeSpan? limit = null)
+    {
+        var wait = limit ?? TimeSpan.FromSeconds(30);
+        var others = new List<ServiceRequest>();
+        using var clock = new CancellationTokenSource(wait);
+        try
+        {
+            return await ServeUntilAsked(answer, others, clock.Token);
+        }
+        catch (OperationCanceledException) when (clock.IsCancellationRequested)
+        {
+            var seen = string.Join(", ", others.Select(x => x.RequestType));
+            throw new TimeoutException($"No request of the plug-in \"tests\" came within {wait.TotalSeconds} s; other requests: [{seen}].");
+        }
+    }
+
+    /// <summary>
+    /// The loop behind ServeOnce: collects the requests of other callers in others and is
+    /// cancelled by expiry.
+    /// </summary>
+    private static async Task<ServiceRequest> ServeUntilAsked(Func<ServiceRequest, ServiceResponse> answer, List<ServiceRequest> others, CancellationToken expiry)
     {
         while (true)
         {
             // One instance in byte mode: each connection carries one request line and one response
             // line, and the server is disposed and created anew for the next connection.
             using var server = new NamedPipeServerStream("BrokerDaemonPipe", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            await server.WaitForConnectionAsync();
-            var line = await new StreamReader(server, Encoding.UTF8).ReadLineAsync();
+            await server.WaitForConnectionAsync(expiry);
+            var line = await new StreamReader(server, Encoding.UTF8).ReadLineAsync().WaitAsync(expiry);
             // A client that connects and closes without sending anything yields null, and the loop
             // waits for the next connection.
             if (line == null)
@@ -43,6 +66,8 @@
             // This test's requests are recognised by a substring of the payload's JSON, which
             // needs the property name and value serialized with no space between them.
             var ours = request.Payload?.Data?.Contains("\"Plugin\":\"tests\"") == true;
+            if (!ours)
+                others.Add(request);
             // Requests from other callers get a generic success, so they are answered while the
             // test keeps waiting for its own.
             var response = ours ? answer(request) : new ServiceResponse { RequestId = request.RequestId, Succeeded = true, Payload = new PayloadData("{}") };
@@ -99,6 +124,20 @@
     }
 
     [Fact]
+    public async Task ServeOnce_WithoutARequestOfTheTests_GivesUpAndNamesTheOthers()
+    {
+        // The answer function must not be asked for another plug-in's request, so it throws.
+        var served = Task.Run(() => ServeOnce(x => throw new InvalidOperationException("Not a request of the tests."), TimeSpan.FromSeconds(3)));
+
+        var outcome = await new PipeClientService().Log(new LogRequest { Plugin = "other", Message = new MessageData("x") });
+
+        Assert.True(outcome.Success, outcome.Error);
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(() => served);
+        // Other loggers of the process may add requests to the list, so only ours is looked for.
+        Assert.Contains("Log", timeout.Message);
+    }
+
+    [Fact]
     public async Task Ping_WithoutPlugin_FailsBeforeConnecting()
     {
         // An empty plug-in name fails validation, so no server is needed for this test.
